The info row test only ever answers the delete confirmation with Yes. Nothing checks that answering No actually cancels the delete. A dialog that removed the row anyway, or reported a removal after a No, would pass every test today. The test should cover the declined delete: only the question is shown, and the row survives both in the chart's list and in the job.

JobView.Answer already takes a yesNo argument that decides how Yes/No message boxes are closed, but every caller relies on its default of DialogResult.Yes. In the info row test the delete path is exercised once. A frmAddInfo built with item.Ind is clicked through btnDelete_Click, and the assertion expects two texts, AreUDelete and then Removed, followed by the count falling back to before. The confirmation is therefore only proven to lead to a deletion. Whether it can also stop one is never checked, which is the half of a confirmation that protects users.

The natural place for this is the existing info test, just before the confirmed delete. At that point the row exists, its data has been edited to "Shift C", and the test already knows the expected count (before + 1) and how to read the job's own row through GetInfo on the panel's VELLATRO. I build a separate frmAddInfo for the same Ind and click its delete with Answer(..., DialogResult.No). I expect exactly one message, AreUDelete, and no Removed. Then I check that the chart's list still holds before + 1 rows, that the last row's Data is still "Shift C", and that the job row still reads "Shift C". The confirmed delete then runs exactly as now. A declined delete that had silently removed the row would therefore fail at the count check, and the Yes path would not run.

I considered writing a separate test with its own job. That would repeat the add and edit steps only to reach the same state. I also considered adding No paths to the tag, step, region and depth deletes. Those deletes are called through Answer without any check of the boxes they show, so it is not established that they ask at all. If a delete shows no Yes/No box, answering No changes nothing, and such a test would wrongly expect the row to survive. The info dialog is the one whose confirmation the test already names, so that is where the No path can be asserted with confidence.

Here is an example of the difference. Say the job starts with zero info rows. Today, after the edit, the only delete yields the texts [AreUDelete, Removed] and a count of 0. With the new lines, the declined click yields [AreUDelete], the count stays 1, and GetInfo(item.Ind)["Data"] is "Shift C". The following Yes click still yields [AreUDelete, Removed] and a count of 0. Both dialogs are built from the same item.Ind and never shown, exactly as the edit and delete dialogs already are.

The header comment describes what JobViewTests checks, so it gains a clause saying that a delete answered No is checked to leave the row in place. That keeps the summary true. The helpers are not touched, and every existing check stays as it is.

@@ -4,8 +4,9 @@
  * steps: it builds the job file or the new-job input, opens a panel on a shown owner form, clicks
  * menu entries and dialog buttons, and answers message boxes and file dialogs from timers that
  * tick while the modal window waits. JobViewTests then adds, edits and deletes each kind of chart
- * item through its dialog and checks the menus, item lists and VELLATRO rows that follow. Each
- * opened panel is closed in a finally so its owner form does not outlive the test.
+ * item through its dialog and checks the menus, item lists and VELLATRO rows that follow; a delete
+ * answered No is checked to leave the row in place. Each opened panel is closed in a finally so
+ * its owner form does not outlive the test.
  */
 using System;
 using System.Collections.Generic;
@@ -474,6 +475,15 @@
                 JobView.Answer(() => JobView.Click(edit, "btnSave_Click", "btnSave"));
                 Assert.Equal("Shift C", JobView.Items(chart, "btnInfo").Last().Data);
                 // The edit is in the job's own info row as well as in the chart's list.
+                Assert.Equal("Shift C", JobView.Field<VELLATRO>(panel, "_vellatro").GetInfo(item.Ind)["Data"]);
+
+                // Answered No, the delete asks and stops there: no Removed message, and the row
+                // stays in the chart's list and in the job with its edited data.
+                frmAddInfo keep = new frmAddInfo(chart, item.Ind);
+                Assert.Equal(new[] { AppDictionary.pnlJob.Chart.Info.Message.AreUDelete },
+                    JobView.Answer(() => JobView.Click(keep, "btnDelete_Click", "btnDelete"), DialogResult.No));
+                Assert.Equal(before + 1, JobView.Items(chart, "btnInfo").Count);
+                Assert.Equal("Shift C", JobView.Items(chart, "btnInfo").Last().Data);
                 Assert.Equal("Shift C", JobView.Field<VELLATRO>(panel, "_vellatro").GetInfo(item.Ind)["Data"]);
 
                 frmAddInfo delete = new frmAddInfo(chart, item.Ind);
